The numeric entry filter judges keys by key code alone and ignores both Shift and the current selection. With Shift held, the main-row digit keys pass as digits even though they type symbols like '*' or '(', and the main-row '=' and '_' keys pass as signs. The filter also refuses a sign or decimal point when the selected text that the keystroke would replace already contains one, so typing over a fully selected "-1.5" fails. Keys should be accepted or refused by the character they will actually produce and by the text that will remain after typing.

Both keydown validators start the same way. They clear validation_textbox_NonNumberEntered and return at once when e.KeyCode lies in Keys.D0..Keys.D9 or Keys.NumPad0..Keys.NumPad9. Otherwise they read the sender's text and caret position, then decide per key. Enter and Backspace are refused on empty text. Subtract, OemMinus, Add and Oemplus count as signs. OemPeriod and Decimal count as a decimal point, which the int version always refuses. The matching KeyPress handler then swallows the character when the flag is set. So whatever KeyDown lets through is inserted.

The first weakness is Shift. KeyCode names the physical key, not the character. Shift+8 on the main row has KeyCode D8, passes the digit check, and the KeyPress that follows inserts '*'. Shift+9 inserts '(', and Shift+1 inserts '!'. The sign branch has the mirror problem. Keys.Oemplus without Shift types '=', and Keys.OemMinus with Shift types '_'. Both are treated as signs today, so on an empty box both pass. The decimal branch accepts Shift+OemPeriod, which types '>'. On the plot page the Y bound boxes use the float rules, so such characters can reach a NumericUpDown whose text is then not a number.

The second weakness is selection. Only SelectionStart is read. When the user selects the whole of "-1.5" and types '-', the sign check finds '-' in the text and refuses the key, even though the selection would be replaced and the result would be a plain "-". The same happens when typing '.' over a selected "1.5". The user has to delete the text first, and that is the kind of awkward edge a maintainer notices once these boxes are used for entering bounds.

For Shift, I add !e.Shift to the D0..D9 test in both validators. I leave the keypad range alone. With NumLock on, Shift makes those keys raise navigation codes rather than NumPad codes, so they never reach that branch as digits. In the sign branch, Subtract and Add stay as they are. OemMinus counts only without Shift, and Oemplus only with Shift. In the float decimal branch, OemPeriod counts only without Shift. Any combination that no longer matches falls into the final else and is refused. That is how every other non-numeric key is already handled, so I need no new refusal path. These key names follow the usual US layout, and the existing code already assumes that layout, so I keep the assumption rather than trying to map layouts.

For the selection, I keep two strings. text stays the full control text, because Enter and Backspace must still be judged on it. Enter does not replace the selection, and Backspace on a selection deletes it, so both checks should continue to see exactly what they see today. A second string, kept, is the text with the selected span removed. The sign and decimal-point checks look at kept. The selectionStart != 0 condition stays as it is. When the selection begins at 0, the typed sign lands at the start, which is what the rule wants.

Reading text, caret and selection length is now needed twice, and the two validators already duplicate the TextBox and NumericUpDown branches. So I move that into one private helper returning the text with selectionStart and selectionLength as out parameters. It keeps the existing cast of numericUpDown.Controls[1] to TextBox for the inner edit control, and the existing fallback of empty text and position 0 for any other sender. A second small static helper computes kept. It returns the text unchanged when the length is zero or the span does not fit inside the text, so Remove can never throw.

I considered leaving the two validators with their inline blocks and adding only a SelectionLength read to each. That would spread the same slicing logic into two places that already drift apart only in the decimal branch. One helper keeps the rules identical, which the int doc comment promises when it says it follows the same rules as the float version. The int decimal branch still refuses OemPeriod and Decimal unconditionally, so it needs no Shift test there.

Some edge cases need to hold. With nothing selected, kept equals text, so every decision about signs and points is unchanged from today. Backspace on a non-empty selection still passes, because the full text is non-empty. A selection that covers only part of a signed number, for example "5" inside "-5" with the caret at 1, still refuses a new sign, because kept is "-" and the selection does not start at 0. Enter on a fully selected, non-empty box still passes and lets the KeyPress handler parse.

Two examples show the difference. Take a float box holding "12" with the caret at the end. Today Shift+8 passes the digit test and "12*" results. With the change, !e.Shift fails, the key matches no branch, the flag is set, and KeyPress swallows the '*'. Take a box holding "-1.5" with all four characters selected. Today a main-row '-' is refused because text contains '-'. With the change, kept is "", selectionStart is 0, the sign passes, and the box reads "-".

Unshifted '=' on an empty box shows the sign change. Today Keys.Oemplus passes, since the text has no sign and the caret is at 0, so "=" is inserted. With the change, Oemplus without Shift is no longer a sign, so it is refused. Shift+'=' still passes as '+' under the same conditions as before.

Nothing outside the keydown path changes. The KeyPress handlers, the flag name and both public signatures stay as they are, so the plot bound boxes and any other boxes wired to these handlers keep working. The doc comment on the float validator describes the old rules, that main-row digits always pass and that signs and points are judged against the whole text. I rewrite it to state the Shift rules and the judgement against the remaining text. The inline comment about Controls[1] moves with the code into the helper's comment.

A test should pin down several cases. Shift+D0..D9 sets the flag and plain D0..D9 does not. Shift+OemMinus and unshifted Oemplus set the flag on an empty box, while unshifted OemMinus and Shift+Oemplus do not. Shift+OemPeriod sets the flag in the float validator. Typing a sign or point over a full selection that contains one is accepted. A partial selection that leaves the sign in place is still refused, and Enter and Backspace on empty text are still refused.

@@ -130,35 +130,26 @@
 		}
 
 		/// <summary>
-		/// Runs on KeyDown, before KeyPress, and only sets the flag; digits from the main row or
-		/// keypad always pass. Enter and Backspace are refused on empty text. A sign passes only at
-		/// the start of text that has no sign yet, a decimal point only when none is present, and
-		/// every other key is refused. Keys that raise no KeyPress, such as arrows or Delete, are
-		/// unaffected because only KeyPress reads the flag.
+		/// Runs on KeyDown, before KeyPress, and only sets the flag; keypad digits always pass, and
+		/// main-row digits pass only without Shift, since Shift turns them into symbols. Enter and
+		/// Backspace are refused on empty text. A sign or decimal point is judged against the text
+		/// that remains once the selection is replaced by the typed character: a sign passes only at
+		/// the start when no sign remains, a decimal point only when none remains. The main-row minus
+		/// counts as a sign only without Shift, the main-row plus only with Shift, and the main-row
+		/// period only without Shift; every other key is refused. Keys that raise no KeyPress, such
+		/// as arrows or Delete, are unaffected because only KeyPress reads the flag.
 		/// </summary>
 		public void validation_textbox_float_keydown(object sender, KeyEventArgs e)
 		{
 			validation_textbox_NonNumberEntered = false;
-			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
 			{
 				return;
 			}
-			int selectionStart = 0;
-			string text = "";
-			if (sender is TextBox)
-			{
-				TextBox textBox = (TextBox)sender;
-				selectionStart = textBox.SelectionStart;
-				text = textBox.Text;
-			}
-			else if (sender is NumericUpDown)
-			{
-				NumericUpDown numericUpDown = (NumericUpDown)sender;
-				// For a NumericUpDown the caret position comes from its inner edit control, taken
-				// as Controls[1].
-				selectionStart = ((TextBox)numericUpDown.Controls[1]).SelectionStart;
-				text = numericUpDown.Text;
-			}
+			int selectionStart;
+			int selectionLength;
+			string text = validation_textbox_get_text(sender, out selectionStart, out selectionLength);
+			string kept = validation_textbox_kept_text(text, selectionStart, selectionLength);
 			if (e.KeyCode == Keys.Return)
 			{
 				if (text == "")
@@ -166,9 +157,9 @@
 					validation_textbox_NonNumberEntered = true;
 				}
 			}
-			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
-			{
-				if (text.IndexOf('-') >= 0 || text.IndexOf('+') >= 0 || selectionStart != 0)
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Add || (e.KeyCode == Keys.OemMinus && !e.Shift) || (e.KeyCode == Keys.Oemplus && e.Shift))
+			{
+				if (kept.IndexOf('-') >= 0 || kept.IndexOf('+') >= 0 || selectionStart != 0)
 				{
 					validation_textbox_NonNumberEntered = true;
 				}
@@ -180,9 +171,9 @@
 					validation_textbox_NonNumberEntered = true;
 				}
 			}
-			else if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
-			{
-				if (text.IndexOf('.') != -1)
+			else if ((e.KeyCode == Keys.OemPeriod && !e.Shift) || e.KeyCode == Keys.Decimal)
+			{
+				if (kept.IndexOf('.') != -1)
 				{
 					validation_textbox_NonNumberEntered = true;
 				}
@@ -227,24 +218,14 @@
 		public void validation_textbox_int_keydown(object sender, KeyEventArgs e)
 		{
 			validation_textbox_NonNumberEntered = false;
-			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
 			{
 				return;
 			}
-			int selectionStart = 0;
-			string text = "";
-			if (sender is TextBox)
-			{
-				TextBox textBox = (TextBox)sender;
-				selectionStart = textBox.SelectionStart;
-				text = textBox.Text;
-			}
-			else if (sender is NumericUpDown)
-			{
-				NumericUpDown numericUpDown = (NumericUpDown)sender;
-				selectionStart = ((TextBox)numericUpDown.Controls[1]).SelectionStart;
-				text = numericUpDown.Text;
-			}
+			int selectionStart;
+			int selectionLength;
+			string text = validation_textbox_get_text(sender, out selectionStart, out selectionLength);
+			string kept = validation_textbox_kept_text(text, selectionStart, selectionLength);
 			if (e.KeyCode == Keys.Return)
 			{
 				if (text == "")
@@ -252,9 +233,9 @@
 					validation_textbox_NonNumberEntered = true;
 				}
 			}
-			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
-			{
-				if (text.IndexOf('-') >= 0 || text.IndexOf('+') >= 0 || selectionStart != 0)
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Add || (e.KeyCode == Keys.OemMinus && !e.Shift) || (e.KeyCode == Keys.Oemplus && e.Shift))
+			{
+				if (kept.IndexOf('-') >= 0 || kept.IndexOf('+') >= 0 || selectionStart != 0)
 				{
 					validation_textbox_NonNumberEntered = true;
 				}
@@ -301,6 +282,47 @@
 				}
 				done = int.TryParse(text, out value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text, caret position and selection length of a TextBox, or of a NumericUpDown
+		/// whose caret and selection come from its inner edit control, taken as Controls[1]. Any
+		/// other sender gives empty text at position 0 with nothing selected.
+		/// </summary>
+		private string validation_textbox_get_text(object sender, out int selectionStart, out int selectionLength)
+		{
+			selectionStart = 0;
+			selectionLength = 0;
+			if (sender is TextBox)
+			{
+				TextBox textBox = (TextBox)sender;
+				selectionStart = textBox.SelectionStart;
+				selectionLength = textBox.SelectionLength;
+				return textBox.Text;
+			}
+			if (sender is NumericUpDown)
+			{
+				NumericUpDown numericUpDown = (NumericUpDown)sender;
+				TextBox editBox = (TextBox)numericUpDown.Controls[1];
+				selectionStart = editBox.SelectionStart;
+				selectionLength = editBox.SelectionLength;
+				return numericUpDown.Text;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the text that remains when the selection is replaced by a typed character, so
+		/// "-1.5" with all four characters selected leaves "". A selection that does not fit inside
+		/// the text leaves it unchanged.
+		/// </summary>
+		private static string validation_textbox_kept_text(string text, int selectionStart, int selectionLength)
+		{
+			if (selectionLength <= 0 || selectionStart < 0 || selectionStart + selectionLength > text.Length)
+			{
+				return text;
+			}
+			return text.Remove(selectionStart, selectionLength);
 		}
 
 		/// <summary>
